The first stage's disc always goes through the tutorial, and once the player has found the menu button they must still sit through a five-second confirmation and nearly all of the closing narration before the game starts loading. Pushing play during that time does nothing, which is tedious for anyone repeating the first stage.

Let a push of the play button cut that closing part short, silence the narration and go to the game with the quicker 2.5-second fade. The menu-button prompt itself must stay unskippable. The DVD player's display should read "PLAY TO SKIP" while skipping is possible and go blank once loading starts. Without a push, timing stays as it is.

The play handler acts only when a stage is set, nothing is loading and `tutorial` is false. Since `tutorial` is cleared only at the very end of the tutorial coroutine, together with the start of the load, every push of the play button in between is dropped. The comment in the handler says the first stage's disc always leads into the tutorial, so a player who picks that stage again gets the whole sequence again.

The tail of that sequence is two fixed waits. After the confirmation screen comes up there is a `WaitForSeconds(5f)`, then `Tutorial2` plays and a second wait runs for its length minus 3 seconds. With a 20 s clip that makes 5 + 17, so about 22 s pass between finding the menu button and `FadeAndLoadScene`. Nothing can interrupt either wait, because a `WaitForSeconds` only looks at the clock.

I want only this tail to be skippable. The prompt before it exists to make the player find the menu button, and skipping that would defeat the tutorial. So I can't simply react to any push while `tutorial` is true. I need a narrower flag, `tutorialSkippable`, that becomes true when the confirmation appears and false again just before the load. A push in that window sets `tutorialSkipRequested`; a push during the prompt still falls through to the existing condition and is ignored, since `tutorial` is true.

One alternative is to have the handler stop the tutorial coroutine and start the load itself. That would duplicate the load, the `SetStage` call and the careful ordering of `isLoading` and `tutorial` at the end, where the comment explains that the eject button must never unlock between the two. Letting the coroutine notice the request and run on to its own ending keeps one path to the scene and leaves that ordering alone. The waits therefore become a small coroutine that checks `Time.time` and the request each frame. `Time.time` is scaled game time, as `WaitForSeconds` is, so an uninterrupted wait lasts the same to within a frame.

Sound needs care because a skip can land in either wait. During the confirmation, `TVSound2` has a volume curve that the next statement stops, so I keep `StopVolumeCurve` on both paths, called once as now. What follows, resetting loop and volume and playing `Tutorial2`, happens only if no skip was requested; otherwise the volume would jump back to 1 on whatever is still playing there. On a skip I then stop `TVSound2`, which covers both that leftover sound and a half-played clip. The fade is 2.5 s on a skip and stays 5 s otherwise, since the long fade is there to overlap the clip's tail and there is no tail left to cover.

Taking the 20 s clip again, a push 2 s after the confirmation appears does nothing today and the load still begins at about 22 s. With the change it begins at about 2 s, `Tutorial2` never starts, and the fade is 2.5 s. A push at 9 s lands 4 s into the clip, which stops there as the load begins. With no push at all, the load still begins at about 22 s with the 5 s fade.

A hidden shortcut is of little use, so `PlayerText` shows "PLAY TO SKIP" for the length of the window and is blanked when it closes, skipped or not. Clearing the request just before opening the window means no stale value can end the first wait early, and a second push inside the window only sets the same flag again. The summary above the coroutine has to mention the skip too.

A test should pin down four things: a push before the menu button is found changes nothing, a push during the confirmation loads without playing `Tutorial2`, a push during the clip silences it and loads once, and no push keeps both waits. The tests already add this component to a game object in code; the new fields are private and unserialized, so that setup needs nothing more.

@@ -65,6 +65,12 @@
     TrackedController activeController;
 
     bool tutorial;
+    /// <summary>
+    /// True only during the closing part of the tutorial, once the menu button has been found; a
+    /// push of the play button then requests a skip of whatever is left.
+    /// </summary>
+    bool tutorialSkippable;
+    bool tutorialSkipRequested;
     float progressBarDuration = 0.8f;
 
     Coroutine loadDiskRoutine;
@@ -272,6 +278,12 @@
 
     void OnPlayButtonPushed(PushableButton obj)
     {
+        if (tutorialSkippable)
+        {
+            // TutorialTime picks this up and starts the load itself.
+            tutorialSkipRequested = true;
+            return;
+        }
         if (currentProgressionStage != null && !isLoading && !tutorial)
         {
             // Stages are matched by asset name, so the first stage's disc always leads into the
@@ -296,7 +308,7 @@
     /// <summary>
     /// Shows a menu-button prompt for the detected hardware and loops narration until that button
     /// or the test key is pressed, then shows a confirmation for 5 s and plays the second clip
-    /// before loading the scene.
+    /// before loading the scene. From the confirmation on, pushing play skips straight to the load.
     /// </summary>
     IEnumerator TutorialTime()
     {
@@ -354,18 +366,33 @@
         OculusSteamVRFrebScreen.SetActive(false);
 
         buttonConfirmationScreen.SetActive(true);
-        yield return new WaitForSeconds(5f);
+        PlayerText.text = "PLAY TO SKIP";
+        tutorialSkipRequested = false;
+        tutorialSkippable = true;
+        yield return StartCoroutine(WaitUnlessSkipped(5f));
 
         TVSound2.StopVolumeCurve();
-        TVSound2.Loop = false;
-        TVSound2.VolumeScale = 1;
-        TVSound2.Volume = 1;
-        TVSound2.Play(Tutorial2);
-
-        // Starts the load 3 s before the clip ends, so a 20 s clip gives a 17 s wait and the fade
-        // overlaps the clip's tail.
-        yield return new WaitForSeconds(Tutorial2.length - 3);
+        if (!tutorialSkipRequested)
+        {
+            TVSound2.Loop = false;
+            TVSound2.VolumeScale = 1;
+            TVSound2.Volume = 1;
+            TVSound2.Play(Tutorial2);
+
+            // Starts the load 3 s before the clip ends, so a 20 s clip gives a 17 s wait and the
+            // fade overlaps the clip's tail.
+            yield return StartCoroutine(WaitUnlessSkipped(Tutorial2.length - 3));
+        }
+        tutorialSkippable = false;
+        PlayerText.text = string.Empty;
+
         fadeOutDuration = 5f;
+        if (tutorialSkipRequested)
+        {
+            // Silences the music or the narration, so there is no tail for a long fade to cover.
+            TVSound2.Stop();
+            fadeOutDuration = 2.5f;
+        }
         GlobalStorage.Instance.FadeAndLoadScene("RicksGarage", fadeOutDuration);
         ProgressionManager.Instance.SetStage(currentProgressionStage);
         // isLoading is set before tutorial is cleared in the same frame, so Update never sees both
@@ -373,6 +400,19 @@
         isLoading = true;
         tutorial = false;
     }
+
+    /// <summary>
+    /// Waits for the given time in seconds, or until a tutorial skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !tutorialSkipRequested)
+        {
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Starts looping music on TVSound2 and plays each Tutorial1 clip on TVSound in order with 8 s
     /// of silence after it; for example, a 4 s clip is followed by the next one after 12 s.
